When storing the flow on a sprinkler fails during an update, the update returns false but never says which sprinkler was affected. The failure text should list the element ids of those sprinklers, keeping any reason already recorded, so users know which ones to check.

After the pipe transaction, the loop over sprinklerList folds each result of WriteFlowToSprinkler into succeeded with &=. That keeps the boolean honest but throws away the only useful detail, namely which info the failure belonged to. Nothing in that loop touches FailedString, so a caller gets false with either no explanation or one about something else. Because a failed sprinkler write does not undo the pipe changes, the user ends up with a partly updated model and no hint of where to look.

I want to collect the failing records while the loop runs and compose one message at the end. Assigning FailedString inside the loop would be shorter, but each failure would overwrite the one before it and only the last id would survive. Stopping at the first failure would also be wrong, since the remaining sprinklers are still attempted today and should stay that way. The element id is the right thing to report, as it is what the loop uses to look the element up.

Take sprinklers 1201, 1202 and 1203, where only 1202 fails. At present the result is false and the loop records nothing. With the change the result is still false and, if FailedString was empty, it becomes "喷头流量写入失败: 1202". If 1203 fails as well, the text ends in "1202, 1203". If a pipe problem has already left a reason, that reason stays in front, followed by "; " and the sprinkler message, because the earlier cause matters just as much.

An id that no longer resolves to an element is still skipped silently and does not count as a failure. When every write succeeds, FailedString is left alone. An exception that escapes the loop skips the summary, and the catch block probably supplies its own text. I rely on FailedString being readable as well as assignable, which is almost certain for a value meant to be shown, though it should be checked in the base class. A test should pin down two failures among several sprinklers, and a failure on top of an existing reason.

@@ -78,6 +78,9 @@
                 // Combining with &= keeps an earlier failure even when the commit succeeds.
                 succeeded &= transaction.Commit() == TransactionStatus.Committed;
 
+                // Sprinklers whose flow could not be stored, reported together after the loop.
+                List<HYUpdateElementInfo> failedSprinklers = new List<HYUpdateElementInfo>();
+
                 // 写喷头数据
                 foreach (HYUpdateElementInfo info in sprinklerList)
                 {
@@ -91,7 +94,21 @@
                         continue;
                     }
 
-                    succeeded &= WriteFlowToSprinkler(ele, info.FLow);
+                    if (!WriteFlowToSprinkler(ele, info.FLow))
+                    {
+                        succeeded = false;
+                        failedSprinklers.Add(info);
+                    }
+                }
+
+                if (failedSprinklers.Count > 0)
+                {
+                    string message = "喷头流量写入失败: "
+                        + string.Join(", ", failedSprinklers.Select(s => s.ElementID));
+                    // Appended, so that a reason recorded earlier is not lost.
+                    FailedString = string.IsNullOrEmpty(FailedString)
+                        ? message
+                        : FailedString + "; " + message;
                 }
             }
             catch (Exception e)
